Searching farmers or representatives by free-form text only works for plain values. A value containing characters such as '&', '+', '#' or '=' is placed into the query string as typed. The portal then receives a truncated or altered search term, or an extra parameter. Both searches should send the text exactly as entered, so names, codes and phone numbers written with symbols still find their records.

GetRepresentative(string token, string value) and GetFarmerDetail build their request URLs by interpolating the caller's value straight into the query string, as value={value}. Nothing escapes it. That works for digits and plain letters. It breaks for any character that has meaning in a query string. The farmer search screen passes whatever the operator typed, so this is a real gap in what the search can accept. The other query-string calls take mobile numbers, recorder ids, mandi ids or app metadata, not typed search text, so I am leaving them alone.

Here is what happens with a few inputs today. "A&B" produces value=A&B, so the server sees value "A" plus a stray parameter "B". A search for "+91 98765" arrives with its '+' decoded as a space. "#12" makes everything after the '#' a fragment, so the portal receives an empty value. After the change, the same inputs go out as value=A%26B, value=%2B91%2098765 and value=%2312. A standard server decodes these back to exactly what was typed. A plain value such as "9999" encodes to itself, so numeric searches produce the same URL as today.

I want to escape only the value, not the whole URL. The path and the parameter name are fixed and already correct. System.Uri.EscapeDataString is the right tool because it encodes every reserved character, including '&', '+', '#', '=' and '/'. Escaping the assembled URL would leave '&' and '#' unescaped. I could also send the search as form fields the way ValidateOTP does, but that changes the HTTP method and what the endpoint receives, and the portal expects a GET with a value parameter. Percent-encoding changes only the characters that are currently mangled. I write the call fully qualified as System.Uri so the import list stays as it is.

EscapeDataString throws on null, and today a null value interpolates to an empty string and sends value=. To keep that behaviour I pass value ?? string.Empty, so a null search still goes out as an empty parameter. The int overload of GetRepresentative formats a number and needs no escaping. The doc comments on the two changed methods should mention that the value is escaped. The comment on ValidateOTP contrasts its form encoding with "the query-string calls above", which are GetMandiAssigned and SendOTP. Those still send unencoded values, so that comment remains accurate.

A test should confirm that a value with '&', '+', '#' and a space reaches the portal unchanged, and that a numeric value like "9999" produces the same request as before. The existing null-result checks for "9999" should keep passing untouched.

@@ -138,7 +138,8 @@
             }
         }
         /// <summary>
-        /// Finds representatives by a free-form value sent as the value query parameter. The int
+        /// Finds representatives by a free-form value sent as the value query parameter. The value
+        /// is percent-encoded, so text with spaces or symbols reaches the portal as typed. The int
         /// overload below sends an id parameter instead, and both read the same
         /// RepresentativeResponse.
         /// </summary>
@@ -147,7 +148,11 @@
             using (HttpClient client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                string url = $"{Url}/GetRepresentative?value={value}";
+                // Escape the free-form value so characters such as '&', '+', '#' or '=' reach the
+                // portal as part of the search text instead of splitting or ending the query.
+                // A null value still goes out as an empty parameter, as before.
+                string encodedValue = System.Uri.EscapeDataString(value ?? string.Empty);
+                string url = $"{Url}/GetRepresentative?value={encodedValue}";
                 string response = await client.GetStringAsync(url);
 
                 var result = JsonConvert.DeserializeObject<RepresentativeResponse>(response);
@@ -193,15 +198,18 @@
             }
         }
         /// <summary>
-        /// Looks up farmers by a free-form value. The reply must parse as a FarmerResponse, and its
-        /// payload list is returned as is.
+        /// Looks up farmers by a free-form value, percent-encoded in the query string so spaces and
+        /// symbols arrive as typed. The reply must parse as a FarmerResponse, and its payload list
+        /// is returned as is.
         /// </summary>
         public async Task<List<FarmerDetail>> GetFarmerDetail(string token,string value)
         {
             using (HttpClient client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                string url = $"{Url}/GetFarmerDetail?value={value}";
+                // Same escaping as GetRepresentative: a null value still sends an empty parameter.
+                string encodedValue = System.Uri.EscapeDataString(value ?? string.Empty);
+                string url = $"{Url}/GetFarmerDetail?value={encodedValue}";
                 string response = await client.GetStringAsync(url);
                 var result = JsonConvert.DeserializeObject<FarmerResponse>(response);
                 return result.payload;
